The game-over screenshot capture has problems. The 1024×1024 image is read back but never uploaded, so drawing it does not reliably show the rendered scene. The two captures repeat the same steps by hand. Both sizes and the camera offset are fixed in code. After the capture, the camera is left detached at the scene root instead of where it started. The render texture that was active before is not restored either; the code just sets it to null. I want both images captured the same way and both usable for drawing. The sizes and camera placement should be adjustable in the inspector, and the camera and render state should end up as they were found.

The coroutine behind the game-over screenshot waits a frame and then parents the camera to the player's follow object. It moves the camera to a hard-coded local position of (0, 4, 2) and aims it at the player. After another frame it disables the camera, detaches it with SetParent(null), and forces the enemies to maximum LOD. Then it renders twice. Each render builds a RenderTexture, points both the camera's targetTexture and RenderTexture.active at it, calls Render, reads the pixels into a new Texture2D and destroys the render texture.

The two captures are written out separately, and they have already drifted apart. The 256×256 texture gets Apply() after ReadPixels. The 1024×1024 texture does not. ReadPixels only fills the texture's CPU-side copy, and Apply is what uploads it to the GPU. So the large image is fine for encoding but not for drawing, and that mismatch is hard to notice. There is a smaller difference too: between the two captures, RenderTexture.active and the camera target are left pointing at a render texture that has just been destroyed. They are only reset after the second capture.

The reset itself is also blunt. It writes null to RenderTexture.active and to the camera target, not the values that were there before. At the end of a frame the active texture is probably null anyway, so this rarely matters. Still, capturing and restoring the previous values is cheap and correct in every case.

The camera's own state is the bigger leftover. SetParent(null) leaves it at the scene root at the pose used for the shot. Nothing ever puts it back. The scene setup attaches a dedicated camera to this object, so that camera probably starts as a child here. Once detached, hiding this object with gameObject.SetActive(false) no longer hides the camera's game object with it. A second call to RenderScreenShot would also find the camera somewhere other than where Init left it.

I want one private routine that performs a single square capture at a given size and returns the finished texture. It will create the render texture with the same 16-bit depth buffer and remember the previously active texture and the camera's previous target. It will render, read the pixels, call Apply, put both references back and destroy the render texture. The coroutine then calls it twice, once per size. That removes the duplication and the missing Apply in one step, because both images now go through the same lines. I am keeping the textures as new Texture2D(width, height) with the default format, as today, so subscribers get the same kind of object they get now.

For configuration I will add serialized fields for the large size, the small size and the camera offset. Their defaults are 1024, 256 and (0, 4, 2), so a scene that never touches them behaves exactly as now. Field initialisers also run when the component is added from code, so the scene setup that builds this component with AddComponent and fills in _cam still gets the same defaults. I considered a width and a height per image. The shot is always square and subscribers probably expect that, so a single size per image keeps the inspector simple and avoids stretched aspect ratios.

A size of zero or less would make the RenderTexture constructor fail. The capture routine therefore clamps the size with Mathf.Max(1, size). A misconfigured 0 yields a 1×1 texture rather than an exception in the middle of a coroutine that has already detached the camera. Sizes above the platform's texture limit are left alone. That is a project decision, not something this class should quietly cap.

Restoring the camera needs its starting place. Init already runs first and already touches _cam, so that is where I record the camera's parent, local position and local rotation. After both captures, the coroutine reparents the camera with worldPositionStays set to false and writes back the recorded local position and rotation. If the camera started at the scene root, the recorded parent is null, and SetParent(null, false) plus the recorded values restore it just as well. The restore happens after the two renders and before ScreenshotTaken is raised. That way subscribers never see the camera stranded, and the existing gameObject.SetActive(false) at the end hides the camera along with this object again when it is a child.

The header comment describes fixed sizes of 1024×1024 and 256×256, and it says Init only supplies references and disables things. Both statements become incomplete, so I will rewrite it to mention the inspector sizes with their defaults, the camera being returned, and Init recording the camera's starting place. The comment about where the camera sits names 4 up and 2 along z. I will rephrase it as the configured offset with those values as the default. The comment that explained resetting both targets to null goes away with that code; the new routine carries its own comments about restoring the previous values and about why Apply is needed.

Callers are unaffected in shape. The game still calls Init with the player, the enemies manager and the stored high score. It still subscribes to ScreenshotTaken and still calls RenderScreenShot with the current score. The event still delivers the large image first and the small one second. The only visible difference for a subscriber is that the large texture is now uploaded and can be displayed directly.

Take a default setup as an example. Today the handler receives a 1024×1024 texture whose GPU side has not been updated and a 256×256 texture that has. The camera is left at the scene root, looking at the player from 4 up and 2 along z relative to the follow object's pose at that moment. With the change, the handler receives two uploaded textures of the same sizes, and the camera is back under its original parent at its original local pose. With the small size set to 0 in the inspector, the current code cannot express that at all; the new code produces a 1×1 second image instead of throwing.

A play-mode test should run Init, subscribe and call RenderScreenShot, then wait for the event. It should check the dimensions of both textures against the configured sizes. It should check that sampling a pixel from the large texture matches what GetPixel returned before any further change. After the event, it should check that the camera's parent, local position and local rotation equal their values after Init, and that RenderTexture.active equals what it was before the capture.

@@ -1,10 +1,11 @@
 /*
  * Builds the game-over screenshot. RenderScreenShot fills in the score labels and, if any listener
  * is subscribed, shows this object and runs a coroutine on the player. That coroutine places a
- * dedicated camera behind the player and renders the scene twice off-screen, once at 1024×1024 and
- * once at 256×256. It hands both textures to ScreenshotTaken and then hides the object again. Init
- * must run first, because it supplies the player and enemies manager and also disables the camera
- * and this object.
+ * dedicated camera behind the player and renders the scene twice off-screen, at two square sizes set
+ * in the inspector (1024×1024 and 256×256 by default). It hands both textures to ScreenshotTaken,
+ * returns the camera to where it started and then hides the object again. Init must run first,
+ * because it supplies the player and enemies manager, records the camera's starting place and also
+ * disables the camera and this object.
  */
 using ALNERO.Core;
 using ALNERO.Entity;
@@ -28,6 +29,28 @@
         [SerializeField]
         private Text _score = null;
 
+        /// <summary>
+        /// Side length in pixels of the large, square screenshot.
+        /// </summary>
+        [SerializeField]
+        private int _imageSize = 1024;
+
+        /// <summary>
+        /// Side length in pixels of the small, square screenshot.
+        /// </summary>
+        [SerializeField]
+        private int _lowResImageSize = 256;
+
+        /// <summary>
+        /// Local position of the camera relative to the player's follow object while shooting.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _cameraOffset = new Vector3(0f, 4f, 2f);
+
+        private Transform _camParent;
+        private Vector3 _camLocalPosition;
+        private Quaternion _camLocalRotation;
+
         private Player _player;
         private EnemiesManager _enemiesManager;
 
@@ -43,6 +66,11 @@
             _player = player;
             _enemiesManager = enemiesManager;
             _highScoreValue = highScore;
+
+            // Remembers where the camera lives so it can be put back after each screenshot.
+            _camParent = _cam.transform.parent;
+            _camLocalPosition = _cam.transform.localPosition;
+            _camLocalRotation = _cam.transform.localRotation;
 
             _cam.enabled = false;
             gameObject.SetActive(false);
@@ -70,9 +98,9 @@
                        
 
             _cam.transform.SetParent(_player.PlayerFollowObject);
-            // The camera sits 4 up and 2 along z relative to the player's follow object, aimed at
-            // the player.
-            _cam.transform.localPosition = new Vector3(0f, 4f, 2f);
+            // The camera sits at the configured offset from the player's follow object (4 up and 2
+            // along z by default), aimed at the player.
+            _cam.transform.localPosition = _cameraOffset;
             _cam.transform.LookAt(_player.transform);
             _cam.enabled = true;
             
@@ -85,7 +113,32 @@
             _cam.transform.SetParent(null);
             _enemiesManager.ForceMaxLOD();
 
-            RenderTexture rt = new RenderTexture(1024, 1024, 16);
+            Texture2D image = Capture(_imageSize);
+            Texture2D lowResImage = Capture(_lowResImageSize);
+
+            // Puts the camera back under its original parent at its original local pose.
+            _cam.transform.SetParent(_camParent, false);
+            _cam.transform.localPosition = _camLocalPosition;
+            _cam.transform.localRotation = _camLocalRotation;
+
+            ScreenshotTaken(image, lowResImage);
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Renders the camera once into a square off-screen target of the given size and copies the
+        /// result into a new texture. The previously active render texture and the camera's previous
+        /// target are put back afterwards.
+        /// </summary>
+        private Texture2D Capture(int size)
+        {
+            size = Mathf.Max(1, size);
+
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture previousTarget = _cam.targetTexture;
+
+            RenderTexture rt = new RenderTexture(size, size, 16);
             _cam.targetTexture = rt;
             // ReadPixels copies from the active render texture, so the texture must be made active
             // before the copy.
@@ -94,26 +147,14 @@
 
             Texture2D image = new Texture2D(rt.width, rt.height);
             image.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            // Uploads the copied pixels so the texture can be drawn, not only read on the CPU.
+            image.Apply();
+
+            RenderTexture.active = previousActive;
+            _cam.targetTexture = previousTarget;
             Destroy(rt);
 
-
-            rt = new RenderTexture(256, 256, 16);
-            _cam.targetTexture = rt;
-            RenderTexture.active = rt;
-            _cam.Render();
-
-            Texture2D lowResImage = new Texture2D(rt.width, rt.height);
-            lowResImage.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            lowResImage.Apply();
-
-            // Resets both targets so later rendering goes back to the screen.
-            RenderTexture.active = null;
-            _cam.targetTexture = null;
-            Destroy(rt);
-
-            ScreenshotTaken(image, lowResImage);
-
-            gameObject.SetActive(false);
+            return image;
         }
     }
 }
